UnitsMgr can show a value with its unit, but nothing turns such text back into a value. Going back from the display side takes a bare number and assumes it is in the current system, so 8 meant as inches becomes 8 mm while the program is metric.

Callers should be able to hand over text such as "12.5 ft", "8 in", "12' 6"" or "45°" for a given kind and get the internal value, whichever system is shown. A bare number keeps meaning the current system, and text that does not fit the kind gives no value. Callers should also be able to state the system when converting a number back. Existing calls keep their results.

The outward direction is complete: a converted number is joined to its unit with a space, or directly when the unit starts with a degree sign. The way back is ConvertExternal, which takes a double and picks its divisor from IsMetric. Nothing here accepts the unit as part of the input, so a unit that a user types has to be thrown away or refused before this class is ever reached.

That matters because drill and blast data mixes systems constantly. A hole diameter is quoted in inches on a site that otherwise works in metres. With IsMetric true, ConvertExternal(8, UnitType.Diameter) divides by the metric factor 1 and returns 8, which is 8 mm. If the 8 came from "8 in", the right internal value is 203.2 mm. The class already holds both factors and both unit strings in the Scale table, so it has the knowledge and simply does not offer it.

The cheapest answer would be to match the typed unit only against the two strings of the requested kind. That handles "12.5 ft" for a Distance, but refuses "350 cm", because centimetres belong to Distance_cm, and refuses "2 t" for a Mass, because tonnes belong to Tonnage. Those are units that the table already knows for the same physical quantity, so refusing them would feel arbitrary.

I therefore let a table row say which kind it shares its quantity with. Distance_cm and Diameter point to Distance, Tonnage points to Mass and HOLE_VOLUME points to Volume. Rows that say nothing are a family of their own. Both new constructor parameters are optional, so the other rows stay as they are written, and the factors and unit strings of the marked rows do not move either.

One wrinkle is that a family does not always share its internal unit. Diameter has the metric factor 1 with "mm", so its internal value is millimetres, while Distance has the factor 1 with "m". PerFamily records this: 1000 for Diameter and 1 elsewhere. A parsed value is divided by the PerFamily of the row that the unit came from and multiplied by that of the requested kind. "0.2 m" for a Diameter becomes 0.2 / 1 * 1000, which is 200, and "115 mm" for a Distance becomes 0.115.

To convert with the matched system rather than the shown one, ConvertExternal needs a form that takes the system as an argument. The existing two-argument form passes IsMetric to it and runs the same arithmetic, including taking off the imperial offset before dividing. The hole editing controls and the fragmentation form call the two-argument form, and they get the same numbers as today. The alternative, flipping IsMetric during the parse and restoring it afterwards, would briefly change a global setting that drawing code also reads, so I rule that out.

The new entry point is ParseStrWithUnits, which returns double?. I prefer null over an exception because half-typed text is normal in an editor, and the editing control already keeps its value as a nullable. A bare number goes straight to the two-argument ConvertExternal, so "12.5" for a Distance still means 12.5 m in metric and 3.81 m in imperial. "12.5 ft" gives 3.81 m in both.

Splitting the number from the unit is a scan up to the first letter, degree sign, apostrophe or double quote. Everything before that must parse as a number in the current culture, which is probably also how DisplayStr writes it; that should be confirmed. I deliberately do not allow group separators. If they were allowed, "12,5" typed under an English culture would read as 125, and a silent factor of ten is far worse than a refusal. The price is that text formatted with a grouping format does not read back once it reaches the thousands. The formats I know callers to pass literally are fixed-point ones such as "F1" and "f0", which do not group.

Feet and inches need their own step, because they are two numbers with two units. After the first number, if the family is Distance and something follows the foot mark or "ft", the remainder must be a number with an inch unit, at least 0 and below 12. "12' 6"" then becomes 12 + 6 / 12 = 12.5 feet, which is 3.81 m. The upper bound catches slips such as "12 ft 60 in", which would otherwise quietly become 17 feet. "12 ft 6" without an inch mark is refused too, since the second unit is a guess.

The sign is the trap in that step. In "-12' 6"" the inches must extend the negative length, giving -12.5 feet and not -11.5. Testing whether the feet are below zero would miss "-0' 6"", where the feet are zero and only the text carries the minus. So I look at the start of the text, for a plain hyphen and for the culture's own negative sign, and that case comes out as -0.1524 m.

Unit matching ignores case and treats superscripts as plain digits, because hardly anyone can type "m²" while "m2" is easy. A leading degree sign may be left out when a letter follows it. A unit from another family matches no row, so "5 kg" for a Distance gives null, and so does "12 ft2", whose trailing 2 is not a number of inches. An infinite number is refused as well, so an absurdly long string of digits cannot yield an infinite length.

Tests should set IsMetric both ways and check that "12.5 ft", "12' 6"" and "3.81 m" all give 3.81 for a Distance, and that "8 in" gives 203.2 for a Diameter, with a small tolerance since the factors are inexact in binary. They should cover "2 t" as 2000 for a Mass, "45°" for an Angle, the two negative feet cases, and null for empty text, "5 kg" as a Distance and "12 ft 60 in". A run under a culture with a decimal comma should show that "12,5 ft" reads as 12.5 feet there and is refused under an English one.

Tests should also pin the old side: the two-argument ConvertExternal must equal the new form called with the current IsMetric for every kind. No form starts accepting units through this alone. The editors still have to call the new method, and that belongs in their own code, where each can decide how to treat a null. The opening comment and the class summary only speak of conversion and display, so both need to mention reading as well.

@@ -1,4 +1,4 @@
-// Galmevo.Utils: unit kinds and the metric/imperial conversion and display of values (internal values are metric).
+// Galmevo.Utils: unit kinds and the metric/imperial conversion, display and reading of values (internal values are metric).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// Converts internal (metric) values to the display system and back, and gives the unit strings.
+	/// Converts internal (metric) values to the display system and back, gives the unit strings,
+	/// and reads typed values with units of either system.
 	/// </summary>
 	public static class UnitsMgr
 	{
@@ -49,14 +50,19 @@
 		/// <summary>True when values are shown in metric units (the default).</summary>
 		public static bool IsMetric { get; set; } = true;
 
-		// factor and offset from internal to metric display, and to imperial display
+		// factor and offset from internal to metric display, and to imperial display.
+		// Family is the kind that measures the same quantity (NONE: the kind itself),
+		// PerFamily the number of internal units in one internal unit of that kind
 		private struct Scale
 		{
-			public double Metric, Imperial, ImperialOffset;
+			public double Metric, Imperial, ImperialOffset, PerFamily;
 			public string MetricUnit, ImperialUnit;
-			public Scale(double metric, string metricUnit, double imperial, string imperialUnit, double offset = 0)
+			public UnitType Family;
+			public Scale(double metric, string metricUnit, double imperial, string imperialUnit, double offset = 0,
+				UnitType family = UnitType.NONE, double perFamily = 1)
 			{
 				Metric = metric; MetricUnit = metricUnit; Imperial = imperial; ImperialUnit = imperialUnit; ImperialOffset = offset;
+				Family = family; PerFamily = perFamily;
 			}
 		}
 
@@ -64,14 +70,14 @@
 		{
 			{ UnitType.NONE, new Scale(1, "", 1, "") },
 			{ UnitType.Distance, new Scale(1, "m", FEET_PER_METRE, "ft") },
-			{ UnitType.Distance_cm, new Scale(100, "cm", 1000 * INCH_PER_MM, "in") },
-			{ UnitType.Diameter, new Scale(1, "mm", INCH_PER_MM, "in") },
+			{ UnitType.Distance_cm, new Scale(100, "cm", 1000 * INCH_PER_MM, "in", family: UnitType.Distance) },
+			{ UnitType.Diameter, new Scale(1, "mm", INCH_PER_MM, "in", family: UnitType.Distance, perFamily: 1000) },
 			{ UnitType.Angle, new Scale(180 / Math.PI, "°", 180 / Math.PI, "°") },
 			{ UnitType.Mass, new Scale(1, "kg", LB_PER_KG, "lb") },
-			{ UnitType.Tonnage, new Scale(0.001, "t", LB_PER_KG / 2000, "st") },
+			{ UnitType.Tonnage, new Scale(0.001, "t", LB_PER_KG / 2000, "st", family: UnitType.Mass) },
 			{ UnitType.Area, new Scale(1, "m²", FEET_PER_METRE * FEET_PER_METRE, "ft²") },
 			{ UnitType.Volume, new Scale(1, "m³", 1.3079506193, "yd³") },
-			{ UnitType.HOLE_VOLUME, new Scale(1, "m³", 35.314666721, "ft³") },
+			{ UnitType.HOLE_VOLUME, new Scale(1, "m³", 35.314666721, "ft³", family: UnitType.Volume) },
 			{ UnitType.PowderFactor, new Scale(1, "kg/m³", LB_PER_KG / 1.3079506193, "lb/yd³") },
 			{ UnitType.Energy, new Scale(1, "MJ", 238.84589663, "kcal") },
 			{ UnitType.EnergyFactor, new Scale(1, "MJ/t", 238.84589663 * 0.90718474, "kcal/st") },
@@ -110,8 +116,14 @@
 		/// <summary>A value in the current display system back to the internal unit.</summary>
 		public static double ConvertExternal(double value, UnitType type)
 		{
+			return ConvertExternal(value, type, IsMetric);
+		}
+
+		/// <summary>A value in the metric (metric = true) or imperial display system back to the internal unit.</summary>
+		public static double ConvertExternal(double value, UnitType type, bool metric)
+		{
 			Scale s = ScaleOf(type);
-			return IsMetric ? value / s.Metric : (value - s.ImperialOffset) / s.Imperial;
+			return metric ? value / s.Metric : (value - s.ImperialOffset) / s.Imperial;
 		}
 
 		/// <summary>The unit string of the current display system.</summary>
@@ -142,5 +154,80 @@
 				return str;
 			return unit.StartsWith("°") ? str + unit : str + " " + unit;
 		}
+
+		/// <summary>
+		/// Reads a typed value such as 12.5 ft, 8 in, 12' 6" or 45° and gives it in the internal unit of the kind.
+		/// Units of both systems are understood; a number without unit is in the current display system.
+		/// Null when the text is no number or its unit does not fit the kind.
+		/// </summary>
+		public static double? ParseStrWithUnits(string text, UnitType type)
+		{
+			double number, inches;
+			string unit, inchUnit;
+			if (text == null || !SplitNumber(text, out number, out unit))
+				return null;
+			if (unit.Length == 0)
+				return ConvertExternal(number, type);
+
+			UnitType family = FamilyOf(type);
+			int feetLength = unit.StartsWith("'", StringComparison.Ordinal) ? 1
+				: unit.StartsWith("ft", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+			if (family == UnitType.Distance && feetLength > 0 && unit.Length > feetLength)
+			{
+				// feet followed by inches; the inches take the sign of the feet, also for -0'
+				if (!SplitNumber(unit.Substring(feetLength), out inches, out inchUnit) || !IsUnit(inchUnit, "in")
+					|| inches < 0 || inches >= 12)
+					return null;
+				string signed = text.TrimStart();
+				bool negative = signed.StartsWith("-", StringComparison.Ordinal)
+					|| signed.StartsWith(CultureInfo.CurrentCulture.NumberFormat.NegativeSign, StringComparison.Ordinal);
+				number += negative ? -inches / 12 : inches / 12;
+				unit = "ft";
+			}
+
+			foreach (KeyValuePair<UnitType, Scale> pair in _Scales)
+			{
+				if (FamilyOf(pair.Key) != family)
+					continue;
+				bool metric = IsUnit(unit, pair.Value.MetricUnit);
+				if (metric || IsUnit(unit, pair.Value.ImperialUnit))
+					return ConvertExternal(number, pair.Key, metric) / pair.Value.PerFamily * ScaleOf(type).PerFamily;
+			}
+			return null;
+		}
+
+		private static UnitType FamilyOf(UnitType type)
+		{
+			UnitType family = ScaleOf(type).Family;
+			return family == UnitType.NONE ? type : family;
+		}
+
+		// the leading number in the current culture and the unit text behind it;
+		// no group separators, so that a wrong decimal separator is not read as one
+		private static bool SplitNumber(string str, out double number, out string unit)
+		{
+			int end = 0;
+			while (end < str.Length && !char.IsLetter(str[end]) && "°'\"".IndexOf(str[end]) < 0)
+				end++;
+			unit = PlainUnit(str.Substring(end).Trim());
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return double.TryParse(str.Substring(0, end), style, CultureInfo.CurrentCulture, out number)
+				&& !double.IsInfinity(number);
+		}
+
+		private static string PlainUnit(string unit)
+		{
+			return unit.Replace('²', '2').Replace('³', '3');
+		}
+
+		// typed unit against a unit string; the degree sign may be left out before a letter, as in F for °F
+		private static bool IsUnit(string typed, string unit)
+		{
+			string plain = PlainUnit(unit);
+			return typed.Equals(plain, StringComparison.OrdinalIgnoreCase)
+				|| typed.Equals(plain.TrimStart('°'), StringComparison.OrdinalIgnoreCase)
+				|| (typed == "'" && unit == "ft") || (typed == "\"" && unit == "in");
+		}
 	}
 }
